A wrongly built skill formula is hard to trace. A calc node that lacks a child it needs fails with a bare index error, and a division by zero silently yields infinity or NaN. Make both cases tell script authors which node is at fault and what calc nodes sit under it. Numeric results and the type of exception thrown must stay as they are.

When a calc node asks for one of its children, child(int i) indexes _calcArray directly. If the tree was built with too few children, the runtime throws an IndexOutOfRangeException whose message says nothing about the formula: not the kind of node, not which child was wanted, not how many there are. Divide has a quieter problem. It divides v by each further child in turn, and since these are floats, a zero divisor raises nothing. The result is infinity or NaN, and it travels on. The formula class returns _finalTouchFactor.value() straight to its caller, so the bad number probably surfaces far from the node that produced it.

Both problems need the same piece of information, namely where in the tree we are. The type name alone is weak, because a formula may well hold several Divide nodes. I therefore want a short text of the node with its calc children nested inside it, built from type names. It belongs on the base class next to child, where _calcArray is at hand, and it can be protected because only nodes need it. It gives the shape of the tree but not the constants, which is enough to find the spot in a script.

For the missing child I keep IndexOutOfRangeException and only give it a useful message, so any code that catches that type still works. Returning 0 with a log line would hide the mistake and change behaviour. For division the opposite holds: today it does not throw, so throwing now could break a skill that gets by with an infinite value. A warning through UnityEngine.Debug leaves the number alone. The divisor has to be read once into a local, because a child may be random, and evaluating it a second time for the check could report one value and divide by another.

Take a Divide whose children are a Value of 12 and a Subtract of two Values that are both 3. Today it returns positive infinity and logs nothing. Afterwards it still returns positive infinity, but warns "Skill formula divides 12 by zero at calc child 1 of Divide(Value, Subtract(Value, Value))". A Divide with no children at all fails today with the runtime's generic text; afterwards the message reads "Divide needs calc child 0 but has 0".

The description is built only when something is wrong, so a healthy formula pays for one comparison per child read and one per divisor. The warning repeats on every evaluation of a faulty formula, which I accept, since a divisor may be zero only now and then and each case matters. Negative zero compares equal to zero and is reported too. A test should pin the unchanged infinity and NaN results, exactly one warning per zero divisor, no warning for ordinary divisors, a single evaluation of each child, and the exception's type and message.

@@ -53,7 +53,25 @@
 				_execNodes[i].execute();
 		}
 
-		protected float child(int i) { return _calcArray[i].value(); }
+		/// <summary>The value of calc child i. A missing child throws with a description of this node.</summary>
+		protected float child(int i)
+		{
+			if (i >= _calcArray.Length)
+				throw new System.IndexOutOfRangeException(describe() + " needs calc child " + i + " but has " + _calcArray.Length);
+			return _calcArray[i].value();
+		}
+
+		/// <summary>
+		/// This node and the calc nodes under it by type name, for log and error messages,
+		/// e.g. Divide(Value, Add(Value, Value)).
+		/// </summary>
+		protected string describe()
+		{
+			if (_calcArray.Length == 0) return GetType().Name;
+			string[] names = new string[_calcArray.Length];
+			for (int i = 0; i < names.Length; i++) names[i] = _calcArray[i].describe();
+			return GetType().Name + "(" + string.Join(", ", names) + ")";
+		}
 	}
 
 	/// <summary>The sum of the calc children.</summary>
@@ -91,14 +109,21 @@
 		}
 	}
 
-	/// <summary>The first child divided by every other.</summary>
+	/// <summary>The first child divided by every other. A zero divisor is logged, the result is left as it is.</summary>
 	[CustomLuaClass]
 	public class Divide : FormulaNodeBase
 	{
 		public override float value()
 		{
 			float v = child(0);
-			for (int i = 1; i < CalcNodes.Length; i++) v /= child(i);
+			for (int i = 1; i < CalcNodes.Length; i++)
+			{
+				// Read once: a child may be random.
+				float divisor = child(i);
+				if (divisor == 0f)
+					UnityEngine.Debug.LogWarning("Skill formula divides " + v + " by zero at calc child " + i + " of " + describe());
+				v /= divisor;
+			}
 			return v;
 		}
 	}
